A radio path table that is slightly wrong is hard to diagnose today. A stray word gives a bare number-format error, and a short row gives an index error. Neither names the file or the line. A row with too few phases, or a file with no rows at all, loads without complaint and only fails later inside direction finding. Loading a table should check the documented row layout. When a row is bad, the error should name the table file, the line number, the column and what was found. An empty table should be refused when it is loaded, not when a bearing is requested.

ReloadRadioPathTable combines the given name with AppContext.BaseDirectory and reads the file line by line. Each non-blank line that does not start with '#' is split on spaces, and every token goes straight through float.Parse with the invariant culture. The first value becomes the frequency key, the second the direction, and everything after them becomes the phase array of that row. The summary promises the row layout "frequencyKhz direction phase1 .. phase10", but nothing checks it.

A malformed table therefore fails in whatever way the runtime happens to pick. Take a row like "1500 abc 0.1 ...". float.Parse throws a FormatException whose message only says that the input string was not in a correct format. It names no file, line or column, and the table can have thousands of rows. A row that holds only "1500" reaches values[1] and throws an IndexOutOfRangeException, which reads like a bug in the program rather than a mistake in the data.

Some mistakes do not fail at load at all. "1500 45 0.1 0.2" is stored as a row with a two-element phase array. CalculateDirection later scores the ten measured pair phases against it through PhaseMath.Correlation or PhaseMath.InversedSd, and a length mismatch there probably either throws far from its cause or quietly produces a wrong score. A file that holds only comments loads into an empty dictionary. The first bearing request then fails in `_radioPathTable.Keys.OrderBy(...).First()` with "Sequence contains no elements", which says nothing about the table.

The job of this class is to turn that one table into bearings, so the table's texts belong here, in the loader. I want one consistent message shape for a bad row: the full path that was actually opened, the line number, which column is wrong, and what was found. For a column count problem, the message should also give the expected count spelled out as frequency, direction and ten pair phases. A table with no rows gets its own message that names the file.

For the exception type I stay with FormatException. That is what float.Parse throws today for the most common mistake, so any caller that already catches FormatException around a reload keeps working. A new type such as InvalidDataException would not derive from it. The one place that reloads is the data processor, which calls the constructor and ReloadRadioPathTable with a file name. It gets the same successful result for a good table and a more useful exception for a bad one. The last thing the method does is assign the finished dictionary to _radioPathTable, and every new check runs before that. So a failed reload still leaves the previously loaded table in use, and the new documentation says so.

To report positions I need a line counter. I keep the existing foreach over File.ReadLines and increment a counter first thing in the body, before the blank and comment test. That way the reported number matches what an editor shows, including comment lines. The combined path is lifted into a local so that it is both opened and quoted in messages without being built twice.

Parsing becomes a loop over the tokens with float.TryParse. The style must match what float.Parse accepted, because I do not want to reject any table that loads today. Plain float.Parse uses NumberStyles.Float combined with NumberStyles.AllowThousands, so I pass exactly that pair with the invariant culture. A small helper names the column by index: "frequency" for 0, "direction" for 1, and "phase n" for the rest, counted from 1 as in the summary. A second helper builds the FormatException with the common "Radio path table "path", line n: problem." prefix, so the two row checks read alike.

The column count check comes before parsing, so a short row is reported as short rather than hitting an index error. I require exactly twelve values. This follows from the documented layout and from CalculateDirection always building ten pair phases. I put the count in a private constant next to the pair count, so the message and the check cannot drift apart. The constant is private and its name matches nothing callers use. I leave the literal 10 in CalculateDirection alone, because this task is only about the table's texts.

Here is what the new lines give for a few examples. "1500 abc" followed by ten phases on line 7 of a table named paths.txt now fails while loading with "Radio path table "<base>/paths.txt", line 7: direction "abc" is not a number." A line 12 holding "1500 45 0.1 0.2" now fails with "line 12: expected 12 values (frequency in kHz, direction and 10 pair phases) but found 4." Both used to be a context-free parse error or a silently short row. A well-formed row such as "1500 45" followed by ten numbers parses to the same floats as before. The frequency key and direction are values[0] and values[1] as before, and the phases are values.Skip(2).ToArray(), so CalculateDirection sees an identical table.

There are a few edge cases to keep in mind. The split stays on the space character only. A table that separates columns with tabs still fails, just as it does now, because the tab stays inside a token. The new message then gives the count of values found, which makes the cause obvious. A value like "45,5" still parses as 455 because of AllowThousands. Rejecting it would change accepted input, which I am not asked to do. Blank and comment lines are still skipped the same way. The empty-table check counts frequency keys after the loop, so a file that holds only comments or blank lines is refused with "has no rows".

The behaviour a caller will notice is this. Malformed rows, which used to throw IndexOutOfRangeException or an unlabelled FormatException, now throw a FormatException with a positioned message. Rows with the wrong number of phases, which used to load, are now rejected. An empty table fails at construction or reload instead of at the first CalculateDirection call. The task states all three. The constructor's documentation gets an exception entry pointing at the reload method, because construction performs the first load.

Tests should pin down each message. A table with a non-numeric direction on a known line should produce that line number and the column word "direction". A bad token in the fourth position should be reported as "phase 2". A short row should report the found count. A comment-only file should produce the "has no rows" text. A valid table that uses comment lines and thousands-style input should load and give the same bearing as before. There should also be a test that a failed reload after a good one leaves CalculateDirection working on the old table.

I considered validating more, such as duplicate directions within one frequency or phase values outside the sector. I left those out. They are not about the documented shape of a row, and today's tables may rely on them being accepted.

@@ -25,6 +25,16 @@
             InversedSd
         }
 
+        /// <summary>
+        /// Receiver pairs of 5 receivers, and so the phases in every table row.
+        /// </summary>
+        private const int PairCount = 10;
+
+        /// <summary>
+        /// Values in a table row: frequency in kHz, direction and the pair phases.
+        /// </summary>
+        private const int RowValueCount = PairCount + 2;
+
         private readonly BandCalibrationResult _calibration;
 
         /// <summary>
@@ -36,6 +46,7 @@
 
         /// <param name="radioPathTableFilename">The radio path table; a relative name is looked up beside the program</param>
         /// <param name="calibration">Pair phases of the receivers' own paths, taken off the measured ones; null for none</param>
+        /// <exception cref="FormatException">The radio path table is malformed; see <see cref="ReloadRadioPathTable"/>.</exception>
         public PhaseCorrelator(string radioPathTableFilename, BandCalibrationResult calibration)
         {
             _calibration = calibration;
@@ -46,22 +57,65 @@
         /// Reads a table of rows "frequencyKhz direction phase1 .. phase10"; lines starting with
         /// '#' are comments.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// A row has other than 12 values or a value that is not a number, or the table has no rows.
+        /// The message names the file and, for a bad row, its line number and column. The table loaded
+        /// before stays in use.
+        /// </exception>
         public void ReloadRadioPathTable(string radioPathTableFilename)
         {
+            var path = Path.Combine(AppContext.BaseDirectory, radioPathTableFilename);
             var table = new Dictionary<float, List<(float Direction, float[] Phases)>>();
-            foreach (var line in File.ReadLines(Path.Combine(AppContext.BaseDirectory, radioPathTableFilename)))
+            var lineNumber = 0;
+            foreach (var line in File.ReadLines(path))
             {
+                lineNumber++;
                 if (line.Trim().Length == 0 || line.TrimStart().StartsWith("#"))
                     continue;
 
-                var values = line.Split(' ', StringSplitOptions.RemoveEmptyEntries)
-                    .Select(value => float.Parse(value, CultureInfo.InvariantCulture)).ToArray();
+                var tokens = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                if (tokens.Length != RowValueCount)
+                    throw TableError(path, lineNumber,
+                        $"expected {RowValueCount} values (frequency in kHz, direction and {PairCount} pair phases) but found {tokens.Length}");
+
+                var values = new float[tokens.Length];
+                for (var i = 0; i < tokens.Length; i++)
+                {
+                    if (!float.TryParse(tokens[i], NumberStyles.Float | NumberStyles.AllowThousands,
+                            CultureInfo.InvariantCulture, out values[i]))
+                        throw TableError(path, lineNumber, $"{ColumnName(i)} \"{tokens[i]}\" is not a number");
+                }
+
                 if (!table.TryGetValue(values[0], out var rows))
                     table[values[0]] = rows = new List<(float Direction, float[] Phases)>();
                 rows.Add((values[1], values.Skip(2).ToArray()));
             }
 
+            if (table.Count == 0)
+                throw new FormatException($"Radio path table \"{path}\" has no rows.");
+
             _radioPathTable = table;
+        }
+
+        /// <summary>
+        /// The column a row value stands in, as the table format names it.
+        /// </summary>
+        private static string ColumnName(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return "frequency";
+                case 1:
+                    return "direction";
+                default:
+                    return $"phase {index - 1}";
+            }
+        }
+
+        private static FormatException TableError(string path, int lineNumber, string problem)
+        {
+            return new FormatException($"Radio path table \"{path}\", line {lineNumber}: {problem}.");
         }
 
         public DirectionInfo CalculateDirection(float threshold, IDataScan scan, int from, int to)
